The IIS report only ever shows the first plain HTTP binding of each web site. A site that listens on several addresses or host headers, or that also has SSL bindings, is reported as if it had one binding. Secure bindings are never read at all, so HTTPS problems on a CRM server can't be diagnosed from the tool's output. A site whose binding list is empty or malformed also aborts the whole listing with an exception. We need every binding of every site, each marked as HTTP or HTTPS. The existing first-binding summary should keep working as it does today.

Today the site listing walks the children of the W3SVC node and keeps only the `IIsWebServer` entries. For each one it takes element `[0]` of the `ServerBindings` property and splits it on ':' into at most three parts. It stores the site comment followed by `parts[0]`, `parts[1]` and `parts[2]`. That is the whole picture of a site's network configuration the tool ever gets. The metabase keeps all the plain bindings of a site in that multi-valued property, and the SSL ones in a separate `SecureBindings` property of the same site. The report therefore says nothing about extra host headers, extra ports or HTTPS, which are exactly the settings one checks when CRM is reached under another name or over SSL.

The same lines are also fragile. If `ServerBindings` is empty, indexing `[0]` throws. If a binding string has fewer than two colons, the Split yields fewer than three parts and `parts[2]` throws. In both cases the whole property getter fails, not just the one odd site. The split itself is fine for well-formed values: ":80:" yields "", "80" and "", because Split keeps the empty trailing element.

I want two things. First, a new public listing that returns every binding of every site, plain ones first and then secure ones, each tagged with its protocol. Second, the existing four-element summary should be built from the same parsing so both views agree. The existing property has to keep its shape. The report code reads `[0]` as the site name and `[1]`, `[2]`, `[3]` as IP, port and host header, and it calls the getter once per field. So I cannot turn it into a list without breaking those lines. A separate property returning a dictionary of lists of arrays is the compatible choice. Callers can adopt it when they want the full view.

I will put the parsing in two private helpers. `ParseBinding` turns one "IP:port:host header" string into a four-element array: IP, port, host header and protocol. It starts from empty strings and copies in whatever parts the split produced, so a short binding yields empty fields instead of an exception. `ReadBindings` collects the bindings of a site. It reads `Utilities.IISPROP_ServerBindings` with protocol "http", then the secure property with protocol "https", and skips empty values. A small `AddBindings` routine does the loop once for either property, so the two reads are not written out twice.

There is no `Utilities` constant for the secure bindings name that I know of. Rather than reach into another class, I will declare a private `IISPROP_SecureBindings` constant holding "SecureBindings" next to the auth flags enum. The new name stays local and nothing elsewhere needs to change.

I considered marking HTTPS by the port number instead of reading a second property. That would be wrong for SSL on non-standard ports, and for plain HTTP on 443, which does happen on test servers. The metabase already says which binding is secure by where it is stored, so the protocol comes from which property it was read from.

The old summary property now calls `ReadBindings` and takes element 0 of the result. When the site has plain bindings this is the same first `ServerBindings` value as before, parsed the same way, so the IP, port and host header stay identical. When the site has no plain bindings but does have SSL ones, the summary shows the first secure binding instead of throwing. When it has no bindings at all, the summary holds empty strings for all three fields and the site is still listed under its comment. The fourth element of the parsed array, the protocol, is simply not copied into the summary, so its length stays four. Its doc comment needs updating, because "of its first binding" no longer describes the fallback cases.

The new property reads the `ServerComment` once per site and prefixes it to each parsed binding. Each row is then site name, IP, port, host header and protocol, the same order as the existing summary with one more column at the end. Sites are keyed by their metabase name as before, so the two dictionaries share keys. A site with no bindings maps to an empty list rather than being dropped, so a caller can still see that the site exists.

Some examples. Take a default site with `ServerBindings` ":80:" and `SecureBindings` ":443:". Today it yields key "1" with "Default Web Site", "", "80", "". After the change the summary is unchanged, and the new listing yields two rows: "Default Web Site", "", "80", "", "http" and "Default Web Site", "", "443", "", "https". Now take a site whose only binding is "10.0.0.5:5555". Today the split gives two parts and `parts[2]` throws, which aborts the listing. After the change both views give "10.0.0.5", "5555" and an empty host header.

Enumerating a multi-valued `PropertyValueCollection` with foreach works for a single value as well as for many, so I don't need a special case for sites with one binding. An unset secure property probably comes back as an empty collection and adds nothing. `IIsWebServer` carries `SecureBindings` in its schema, so reading it should not throw. I leave disposal of each child entry as the existing loop does it, and the app pool and auth flag code is untouched.

A test should pin down several things. The summary for a site with plain bindings must match today's output exactly. A site with only secure bindings must get a summary from the first SSL binding. A site with no bindings must get empty fields and an empty list. Bindings with fewer than two colons must be padded rather than throwing. In the full listing, plain rows must come before secure rows, each with the right protocol.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the IIS metabase through ADSI (IIS://localhost/W3SVC...). The CRM web site's own
-    /// metabase path comes from the CRM server's registry key.
+    /// metabase path comes from the CRM server's registry key. Web site bindings are read from both
+    /// ServerBindings (http) and SecureBindings (https).
     /// </summary>
     internal static class IISHelper
     {
@@ -23,6 +24,11 @@
             Passport = 64
         }
 
+        /// <summary>
+        /// The metabase property holding a web site's SSL bindings ("IP:port:host header").
+        /// </summary>
+        private const string IISPROP_SecureBindings = "SecureBindings";
+
         private static object ReadProperty(string adsiPath, string property)
         {
             using (DirectoryEntry entry = new DirectoryEntry(adsiPath))
@@ -38,8 +44,48 @@
         }
 
         /// <summary>
+        /// Splits one metabase binding ("IP:port:host header") into IP address, port, host header
+        /// and protocol. Missing parts come back as empty strings.
+        /// </summary>
+        private static string[] ParseBinding(string binding, bool secure)
+        {
+            string[] parts = binding.Split(new char[] { ':' }, 3);
+            string[] result = new string[] { string.Empty, string.Empty, string.Empty, secure ? "https" : "http" };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = parts[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All bindings of a web site: the plain ones (ServerBindings) first, then the SSL ones
+        /// (SecureBindings), each as IP address, port, host header and protocol.
+        /// </summary>
+        private static List<string[]> ReadBindings(DirectoryEntry site)
+        {
+            List<string[]> bindings = new List<string[]>();
+            AddBindings(bindings, site, Utilities.IISPROP_ServerBindings, false);
+            AddBindings(bindings, site, IISPROP_SecureBindings, true);
+            return bindings;
+        }
+
+        private static void AddBindings(List<string[]> bindings, DirectoryEntry site, string property, bool secure)
+        {
+            foreach (object binding in site.Properties[property])
+            {
+                string text = Convert.ToString(binding);
+                if (text.Length > 0)
+                {
+                    bindings.Add(ParseBinding(text, secure));
+                }
+            }
+        }
+
+        /// <summary>
         /// One array a web site, keyed by its metabase name: site name, IP address, port and host
-        /// header of its first binding ("IP:port:host header").
+        /// header of its first binding ("IP:port:host header"). Plain bindings come before SSL ones;
+        /// a site without any binding gets empty strings.
         /// </summary>
         public static IDictionary<string, string[]> GetCrmWebSrvBindings4AllWebSites
         {
@@ -52,9 +98,40 @@
                     {
                         if (site.SchemaClassName == "IIsWebServer")
                         {
-                            string binding = Convert.ToString(site.Properties[Utilities.IISPROP_ServerBindings][0]);
-                            string[] parts = binding.Split(new char[] { ':' }, 3);
-                            dc.Add(site.Name, new string[] { Convert.ToString(site.Properties[Utilities.IISPROP_ServerComment].Value), parts[0], parts[1], parts[2] });
+                            List<string[]> bindings = ReadBindings(site);
+                            string[] first = bindings.Count > 0 ? bindings[0] : ParseBinding(string.Empty, false);
+                            dc.Add(site.Name, new string[] { Convert.ToString(site.Properties[Utilities.IISPROP_ServerComment].Value), first[0], first[1], first[2] });
+                        }
+                        site.Dispose();
+                    }
+                }
+                return dc;
+            }
+        }
+
+        /// <summary>
+        /// Every binding of every web site, keyed by its metabase name. Each array holds site name,
+        /// IP address, port, host header and protocol ("http" for ServerBindings, "https" for
+        /// SecureBindings); plain bindings come before SSL ones.
+        /// </summary>
+        public static IDictionary<string, IList<string[]>> GetCrmWebSrvAllBindings4AllWebSites
+        {
+            get
+            {
+                Dictionary<string, IList<string[]>> dc = new Dictionary<string, IList<string[]>>();
+                using (DirectoryEntry w3svc = new DirectoryEntry(Utilities.IISPATH_W3SVC))
+                {
+                    foreach (DirectoryEntry site in w3svc.Children)
+                    {
+                        if (site.SchemaClassName == "IIsWebServer")
+                        {
+                            string siteName = Convert.ToString(site.Properties[Utilities.IISPROP_ServerComment].Value);
+                            List<string[]> rows = new List<string[]>();
+                            foreach (string[] binding in ReadBindings(site))
+                            {
+                                rows.Add(new string[] { siteName, binding[0], binding[1], binding[2], binding[3] });
+                            }
+                            dc.Add(site.Name, rows);
                         }
                         site.Dispose();
                     }
